Some tests in the About and Settings checks prove a backend request with no baseline, so any matching log line already in the shared backend log satisfies them. The imprint fetch, the legend reset and the settings save should each be proved to follow their own tap, as the other tests already do.

The class proves backend calls by counting log lines that contain a request text. The shared Backend's Log collects lines for every test in the class. Saw polls until Count(text) rises above the baseline passed as before, and it defaults that baseline to 0. Three tests store a count before they act and pass it in, but three assertions in the About and Settings tests do not. Saw("REQ: GET /tdapi/TDApiDoc/Impressum/en"), Saw on the PutField4MapLegend/%22%22 path and Saw("REQ: POST /tdapi/Settings/SetSettings") all run with before 0. Each is then satisfied by any matching line already in the log, whatever sent it.

Take the imprint check as an example. Suppose the log already holds one line with "REQ: GET /tdapi/TDApiDoc/Impressum/en", say from an earlier fetch in the same run or from a request sent when a page opened. Today Count returns 1, which is greater than 0, so Saw succeeds at once even if tapping ImpressumId sent nothing. With a baseline stored just before the tap, before is 1 and Saw needs the count to reach 2. The new line must therefore come from the tap. The same holds for the settings save. Any earlier SetSettings line makes the current check pass without the valid save having posted anything.

I follow the pattern the class already uses in the sign-out and connectivity tests. I store Count(text) in a local right before the action and pass it to Saw. I considered making Saw's baseline mandatory instead. That would change a helper several tests call, and it would not say where each baseline belongs. The baseline has to sit right before the tap that should cause the request. For the reset, I store it after returning to the settings page and before tapping BtnReset. For the save, I store it after the two rejected saves and before typing 10 and tapping lblSave. That keeps the check about the valid save and makes no claim about what the rejected saves do.

Taking the baseline right before each tap stops earlier requests from counting. The PutField4MapLegend path with %22%22 is only the reset's empty value, so a legend save with a real field does not match it. No assertion is dropped or loosened. The three checks only become stricter.

@@ -235,9 +235,11 @@
             phone.Run("tap btnNoMenuBack");
             Assert.Contains("web: \"Manual Tap Shops near me", phone.Run("tap UserManualID"));
             phone.Run("tap btnNoMenuBack");
+            // Baseline so that only a fetch caused by the imprint tap counts.
+            var imprints = Count("REQ: GET /tdapi/TDApiDoc/Impressum/en");
             Assert.Contains("web: \"Imprint BelteNex Demo", phone.Run("tap ImpressumId"));
             // The imprint text is fetched from the backend in "en", the settings language.
-            Assert.True(Saw("REQ: GET /tdapi/TDApiDoc/Impressum/en"));
+            Assert.True(Saw("REQ: GET /tdapi/TDApiDoc/Impressum/en", imprints));
             phone.Run("tap btnNoMenuBack");
             // Going offline on the About page turns its strip red as well.
             Assert.Contains(TopBarStrip("#FF0000"), phone.Run("offline"));
@@ -271,16 +273,20 @@
             Assert.Contains("BtnReset Button \"Reset\" bg=#000000", phone.Run("tap SettingsLegendbtnBack"));
             Assert.Contains("== LegendSelection", phone.Run("tap BtnEdit"));
             phone.Run("tap btnBack");
+            // Baseline for the reset request the tap below must add.
+            var resets = Count("REQ: POST /tdapi/Settings/PutField4MapLegend/%22%22");
             Assert.Contains("TOAST: Legend field reset successfully", phone.Run("tap BtnReset"));
             // The reset posts an empty JSON string, the two URL-encoded quotes in the path.
-            Assert.True(Saw("REQ: POST /tdapi/Settings/PutField4MapLegend/%22%22"));
-
+            Assert.True(Saw("REQ: POST /tdapi/Settings/PutField4MapLegend/%22%22", resets));
+
+            // Baseline for the SetSettings request the valid save below must add.
+            var saves = Count("REQ: POST /tdapi/Settings/SetSettings");
             phone.Run("type DistanceText 10");
             screen = phone.Run("tap lblSave");
             // A valid save ends the session and returns to the sign-in page.
             Assert.StartsWith("== SignInPage", screen);
             Assert.Contains("TOAST: Settings saved successfully", screen);
-            Assert.True(Saw("REQ: POST /tdapi/Settings/SetSettings"));
+            Assert.True(Saw("REQ: POST /tdapi/Settings/SetSettings", saves));
         }
 
         [Fact]
